The leader line settings dialog offers only OK and Cancel. A user who tries several values and dislikes the result cannot get back to where they started without retyping everything, or cancelling and opening the dialog again. Please give the dialog a Reset button beside the existing two. It should bring back the settings the dialog was last loaded with, keep the dialog open, and update the drawing preview once, to the restored settings. It should be available only when something has been changed since loading. OK, Cancel and the way callers load and read settings must keep working as they do now.

The form is a thin shell around _ucLeaderLineSettings. SetData hands the caller's object to the control and does nothing else with it, so once the user starts editing, the form has no notion of what the values were at the beginning. The bottom panel holds btnOK and btnCancel, and both the load handler and the size handler centre exactly those two. Nothing in that arrangement lets a user step back while staying in the dialog.

That matters more here than in a plain data entry form, because edits are previewed live. With a shape provider present, every DataChanged reads the control into _data, stores it under ShapeSettingsType.LeaderLine and calls OnTransientDataChanged. The dialog therefore invites experimenting: change something, look at the shape, change it again. Experimenting without a way back is the gap I want to close.

The first decision is what Reset returns to. I could take a snapshot by calling the control's GetData into a second LeaderLineSettings right after loading. That adds a new call to SetData, and whatever the control does not write would be left at the defaults of a fresh object. The alternative is to remember the object that was passed in and give it to the control a second time. That repeats exactly the call that set up the dialog, so I prefer it.

Keeping a reference has one consequence. If a caller writes into that same object while the form is alive, the values Reset goes back to move with it. The caller I know of, in ConfigShapeProperties, creates the form in a using statement and uses the same settings object for SetData and GetData; it probably reads the result only after the dialog has closed. The form itself writes previews into the separate _data object, so previewing does not overwrite the remembered one directly. I put the reference semantics in the field's comment so that nobody assumes a copy.

The second decision is how to handle the events. Loading values into the control may well raise DataChanged, perhaps several times as individual inputs are filled; how the control behaves there would have to be checked. If I let those through, the shape provider could be shown half-restored states. So I hold a flag, _isResetting, while the starting values are loaded, and the DataChanged handler returns at once when it is set. After loading, the form sends one preview itself.

This also covers the opposite possibility. If the control raises nothing when values are set from code, relying on its event would leave the shape showing the last edit while the dialog shows the original values. An explicit send after the restore gives the right preview in both cases. To avoid having the read, SetItem and OnTransientDataChanged sequence twice, I move it into SendTransientData, used by both handlers. The check for a missing _shapeProvider moves with it, and the second argument to OnTransientDataChanged stays false.

Take a concrete run. The dialog is loaded with settings S, and the user makes two changes that lead to states T1 and then T2. Under the present lines the provider receives T1 and T2, and that is the end of it: the only buttons are OK and Cancel. With the new lines the provider still receives T1 and T2, the first change enables Reset, and pressing it loads S into the control and sends one further preview with S. Reset is then disabled again and the dialog is still open.

Now suppose the control raises five DataChanged events while S is being loaded. Without the flag the provider would see six notifications, the early ones possibly mixing parts of S and T2. With the flag all five are ignored and it sees just the final one. With no shape provider at all, the control still goes back to S and SendTransientData simply does nothing, so a later GetData reads the restored state from the control.

For availability, the button starts disabled, the DataChanged handler enables it, and both SetData and a completed reset disable it. The control has an IsDirty property that looks tempting, but I see only that the form sets it to false at start-up, and I would have to confirm when the control changes it. Tracking the event the form already handles rests on less. The handler enables the button only when _initialData is not null, because SetData may never have been called, or may have been given the result of an as cast that yields null.

In SetData the original call stays first, and the remembering follows it. If loading throws, the exception reaches the caller as before and the previously remembered object remains. If loading raises DataChanged, those notifications still go to the provider as they do today, since the flag is set only during a reset; the button may be enabled briefly, but the last line of SetData disables it. Something similar could happen if StartInput raises the event at load time. Reset would then be enabled a little early, which is harmless.

Failures during a reset need care too. The flag is cleared in a finally block, since leaving it set would silently stop all further previews. The click handler catches and reports through LogHelper.ShowError as the neighbouring handlers do. Reset is disabled only after the restore has succeeded, so the user can try again. I also call StartInput again after loading, as the load handler does, so that input probably resumes in the control and does not hang on a button that is about to become disabled.

The button itself belongs in InitializeComponent with the others. It takes its size and location from btnOK after that button's resources have been applied, so it matches without separate measurements, and the centring call should then spread the three buttons out. Its DialogResult is left unset, which in WinForms means None, so a click does not close the form. The two centring calls now need the same three-button list, so I give them one shared CenterButtons method.

The caption is the awkward part, because btnOK and btnCancel are set up through resources.ApplyResources and I am confining the work to this class. I set the literal Reset first and call ApplyResources for btnReset afterwards. Where no resource entries carry that name the literal remains, and a translation added later takes over without touching the code. Until then the caption is English in every language. Whether the panel is wide enough for three buttons in all translated layouts should be checked by opening the dialog.

A test should use a recording shape provider. It should load a settings object, cause two changes, click Reset, and check that exactly one more notification arrives, that its values equal the starting ones, and that GetData returns them as well. It should also check that Reset is disabled after loading, enabled after a change and disabled again after a reset, that a change made after a reset is previewed again, and that a null provider causes no error. Since _data is reused between notifications, the recorder has to copy values out during each call; comparing stored references would make every record look the same.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog for editing leader line settings, with OK and Cancel buttons centered
- * in a bottom panel. SetData and GetData pass values straight to and from the hosted control. Each
- * DataChanged from the control is copied into a reused settings object, stored under the
- * LeaderLine key of a ShapeDataSettings, and sent to the shape provider as transient data.
+ * Shows a fixed-size dialog for editing leader line settings, with OK, Cancel and Reset buttons
+ * centered in a bottom panel. SetData and GetData pass values straight to and from the hosted
+ * control; SetData also remembers its argument, so that Reset can load it again. Each DataChanged
+ * from the control is copied into a reused settings object, stored under the LeaderLine key of a
+ * ShapeDataSettings, and sent to the shape provider as transient data. While Reset loads the
+ * starting values these events are ignored, and a single notification is sent afterwards.
  * Exceptions in the handlers are shown through LogHelper.ShowError.
  */
 using System;
@@ -27,11 +29,23 @@
         /// Scratch object that the control writes into before each notification.
         /// </summary>
         private LeaderLineSettings _data;
+        /// <summary>
+        /// The object last passed to SetData, which Reset loads again; null until then. This is a
+        /// reference and not a copy, so a caller that writes into the object also changes the
+        /// values that Reset returns to.
+        /// </summary>
+        private LeaderLineSettings _initialData;
+        /// <summary>
+        /// True while Reset loads the starting values into the control, so that the DataChanged
+        /// events raised meanwhile are not previewed one by one.
+        /// </summary>
+        private bool _isResetting;
 
         private IContainer components;
         private Panel _pnlBottom;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnReset;
         private UCLeaderLineSettings _ucLeaderLineSettings;
 
         public FormLeaderLineSettings(
@@ -49,6 +63,10 @@
         public void SetData(LeaderLineSettings data)
         {
             _ucLeaderLineSettings.SetData(data);
+            // Loading may itself raise DataChanged, which enables the button, so it is disabled
+            // last.
+            _initialData = data;
+            btnReset.Enabled = false;
         }
 
         public void GetData(LeaderLineSettings data)
@@ -64,7 +82,7 @@
             {
                 // Runs when the dialog is shown, after any SetData call made before showing.
                 _ucLeaderLineSettings.StartInput();
-                UtilUI.HCenterControls(_pnlBottom, new Control[] { btnOK, btnCancel });
+                CenterButtons();
             }
             catch (Exception exp)
             {
@@ -80,7 +98,63 @@
         {
             try
             {
-                UtilUI.HCenterControls(_pnlBottom, new Control[] { btnOK, btnCancel });
+                CenterButtons();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        private void CenterButtons()
+        {
+            UtilUI.HCenterControls(_pnlBottom, new Control[] { btnOK, btnCancel, btnReset });
+        }
+
+        /// <summary>
+        /// Sends the control's current state to the shape provider as transient data.
+        /// </summary>
+        private void SendTransientData()
+        {
+            // Without a shape provider, edits are not previewed, but they remain readable
+            // through GetData.
+            if (_shapeProvider != null)
+            {
+                _ucLeaderLineSettings.GetData(_data);
+                _dataSettings.SetItem(ShapeSettingsType.LeaderLine, _data);
+                _shapeProvider.OnTransientDataChanged(_dataSettings,false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the object last passed to SetData into the control again, without previewing the
+        /// steps in between.
+        /// </summary>
+        private void RestoreInitialData()
+        {
+            _isResetting = true;
+            try
+            {
+                _ucLeaderLineSettings.SetData(_initialData);
+                // Input starts over in the control, as it does when the dialog is shown.
+                _ucLeaderLineSettings.StartInput();
+            }
+            finally
+            {
+                // Must be cleared even after a failure, or later edits would not be previewed.
+                _isResetting = false;
+            }
+            btnReset.Enabled = false;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreInitialData();
+                // Sent explicitly, so the preview is right whether or not the control raises
+                // DataChanged when it is loaded.
+                SendTransientData();
             }
             catch (Exception exp)
             {
@@ -92,14 +166,13 @@
         {
             try
             {
-                // Without a shape provider, edits are not previewed, but they remain readable
-                // through GetData.
-                if (_shapeProvider != null)
+                if (_isResetting)
                 {
-                    _ucLeaderLineSettings.GetData(_data);
-                    _dataSettings.SetItem(ShapeSettingsType.LeaderLine, _data);
-                    _shapeProvider.OnTransientDataChanged(_dataSettings,false);
+                    return;
                 }
+                // Without starting values there is nothing to go back to.
+                btnReset.Enabled = (_initialData != null);
+                SendTransientData();
             }
             catch (Exception exp)
             {
@@ -131,6 +204,7 @@
             this._pnlBottom = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this._ucLeaderLineSettings = new valsaVia.Controls.UCLeaderLineSettings();
             this._pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -139,6 +213,7 @@
             // 
             this._pnlBottom.Controls.Add(this.btnCancel);
             this._pnlBottom.Controls.Add(this.btnOK);
+            this._pnlBottom.Controls.Add(this.btnReset);
             resources.ApplyResources(this._pnlBottom, "_pnlBottom");
             this._pnlBottom.Name = "_pnlBottom";
             // 
@@ -155,6 +230,18 @@
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = this.btnOK.Location;
+            this.btnReset.Size = this.btnOK.Size;
+            // Default caption; a resource entry for btnReset overrides it.
+            this.btnReset.Text = "Reset";
+            resources.ApplyResources(this.btnReset, "btnReset");
+            this.btnReset.Name = "btnReset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // _ucLeaderLineSettings
             //
